Each time a CCFTFF request is sent back, the lot number and sampling place are archived into the request's numbered history. Nothing in the entity can bring one of those archived pairs back into the current request. A user who wants to go back to an earlier lot number has to copy the values by hand, and the values being replaced are easily lost along the way. Callers need a way to reinstate an archived entry by its number. By default this should keep the values it overwrites on record, and it should report when no entry has that number.

ArchiveDatosRegresionSolicitud takes NumLote and LugarMuestreo from FormSolicitud.DatosSolicitud.DatosMuestra. It wraps them in a new DatosRegresionSolicitudCCFTFF and gives that entry the number after the last entry in the list, or 1 when the list is empty. The history only ever grows. Nothing reads it back, so the archive is a record and nothing more. Going back to an earlier lot number is a natural next step for a request that went through several rounds, and today the caller has to do it by hand: find the entry in DatosRegresionSolicitudList, copy both fields into DatosMuestra, and remember to archive the current values first. That logic belongs with the archive method, because only this class knows how entries are numbered.

I plan two public methods. The first looks up an archived entry by NumRegresion and returns null when the form, the list or the entry is missing. It is useful on its own, for example to show an entry before restoring it. The second does the restore and reports whether it did anything. I return a bool instead of throwing when the number is unknown because a missing entry is an ordinary outcome, not a broken invariant. A caller offering a list of numbers to choose from would otherwise need a try/catch for a plain lookup miss.

The lookup uses LastOrDefault with a predicate. The archive method picks the next number from the last entry in list order, not from the highest value, so a list that was edited or reordered elsewhere could in principle hold the same NumRegresion twice. In that case the latest entry in list order is the most recent archive under that number, which is the sensible one to prefer. The doc comment says so.

The option is whether to archive the current values before overwriting them. I default it to true because the file's own header says the point of the list is that earlier values stay on record. A restore that silently threw away the current lot number would undo that. Passing false is for callers who know the current values are scratch or already archived.

Order matters inside the restore. I look up the target first and return false before touching anything if it is absent. A failed restore should leave no stray archive entry behind. Only then do I archive the current values and copy the target's fields into DatosMuestra. Archiving after the lookup is also safe for the reference I hold. The new entry gets a number one past the last one, so it never replaces the object I found. Both values are read from that object after the archive call, and those reads still see the old pair.

Example: the list holds entry 1 with lot "A" and place "X", and entry 2 with lot "B" and place "Y". The current sample has lot "C" and place "Z". Today nothing restores anything; the only move is another archive, which appends entry 3 with "C"/"Z". With the new method, restoring 1 with the default option appends entry 3 with "C"/"Z" and sets the sample to "A"/"X". The list then has three entries and the method returns true. Restoring 5 returns false, and the list keeps its two entries while the sample stays "C"/"Z". Restoring 2 with archivarActual false sets the sample to "B"/"Y" and leaves the list at two entries.

Edge cases: if FormSolicitud is null, the lookup's null-conditional access yields null and the restore returns false without throwing. If the entry exists but DatosSolicitud or DatosMuestra is null, the archive path throws NullReferenceException as it does today. It throws while reading DatosMuestra, before it modifies the list, so no half-done state remains. With archiving turned off, reading DatosMuestra throws the same way. I note that requirement in the new doc comment, matching the existing one. Restoring an entry whose values equal the current ones still archives a duplicate pair. I considered skipping that, but the extra entry records that a restore happened, and comparing values would add rules nobody has asked for.

The assignment back into DatosMuestra assumes NumLote and LugarMuestreo are settable there and have the same types as on the archive entry. The archive method assigns in the other direction, so the types are probably the same, but the setters on the model still have to be checked. The restored entry itself stays in the list. Removing it would shift what the numbers mean and break the idea that the history only grows.

Comments: the header describes what the class does with the archive, so it gains a sentence about restoring. The archive method's doc gains a line saying the restore reuses it to keep overwritten values. The existing behaviour of archiving, the numbering and both correlative setters stays exactly as it is. Current callers construct the entity, set the two numbers and archive, and all of that compiles and behaves as before.

Tests should pin down these cases: a restore with the default option appends one entry carrying the previous current values, numbered one past the last entry, and sets the sample to the chosen entry. A restore with archiving off leaves the count unchanged. An unknown number returns false and changes neither the list nor the sample. A null FormSolicitud returns false. With a duplicated NumRegresion, the later entry in list order is the one restored.

@@ -3,7 +3,9 @@
  * forms the database mapping skips. Two correlative numbers are built from the current year and a
  * sequence value the caller supplies. ArchiveDatosRegresionSolicitud copies the lot number and
  * sampling place out of the current request form into a numbered list inside that same form, so
- * earlier values stay on record.
+ * earlier values stay on record. RestoreDatosRegresionSolicitud brings an archived pair back into the
+ * current request form by its number and, unless told otherwise, archives the values it replaces
+ * first, so a restore never loses data either.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Enums;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// FormSolicitud, its DatosSolicitud and their DatosMuestra must all be set, or reading
-        /// them throws NullReferenceException.
+        /// them throws NullReferenceException. RestoreDatosRegresionSolicitud calls this to keep
+        /// the values it is about to overwrite.
         /// </summary>
         public void ArchiveDatosRegresionSolicitud()
         {
@@ -105,5 +108,43 @@
             FormSolicitud.DatosRegresionSolicitudList.Add(regresion);
         }
 
+        /// <summary>
+        /// Returns the archived entry with the given NumRegresion, or null when FormSolicitud or its
+        /// list is missing or no entry has that number. If the number repeats, the latest entry in
+        /// list order wins.
+        /// </summary>
+        public DatosRegresionSolicitudCCFTFF GetDatosRegresionSolicitud(int numRegresion)
+        {
+            return FormSolicitud?.DatosRegresionSolicitudList?
+                .LastOrDefault(r => r.NumRegresion == numRegresion);
+        }
+
+        /// <summary>
+        /// Copies the lot number and sampling place of an archived entry back into
+        /// FormSolicitud.DatosSolicitud.DatosMuestra. By default the values being replaced are
+        /// archived first, so they stay on record; pass archivarActual = false to overwrite them.
+        /// The restored entry stays in the list. Returns false, and changes nothing, when no entry
+        /// has that number. When it does, DatosSolicitud and DatosMuestra must be set, as for
+        /// archiving.
+        /// </summary>
+        public bool RestoreDatosRegresionSolicitud(int numRegresion, bool archivarActual = true)
+        {
+            var regresion = GetDatosRegresionSolicitud(numRegresion);
+            if (regresion == null)
+            {
+                return false;
+            }
+
+            if (archivarActual)
+            {
+                ArchiveDatosRegresionSolicitud();
+            }
+
+            var datosMuestra = FormSolicitud.DatosSolicitud.DatosMuestra;
+            datosMuestra.NumLote = regresion.NumLote;
+            datosMuestra.LugarMuestreo = regresion.LugarMuestreo;
+            return true;
+        }
+
     }
 }
